The serpent's predicted swimming arc is worked out twice: once for the clearance check and once for the navigation forecast. Both copies carry their own start checks, step lengths, turn limit, speed floor and side lanes. The two answers are only comparable while the copies agree, and nothing makes them agree, so tuning one alone would quietly judge two different routes. We want one definition of the projected course that both checks follow. Distances, depths, hazard details, forecast fields, method signatures and results for unusable input must all stay exactly as they are today.

Both route checks in OceanCourseProbe answer a question about the same imagined path: if the serpent keeps swimming and turns toward a wanted heading at a limited rate, what water does it meet? ClearanceDetailed reports a distance and a hazard, while ForecastRoute sorts the samples by where their depth came from. The path itself has nothing to do with that difference, yet each method computes it from scratch in its own loop.

Reading the two loops side by side, I find the same arithmetic in both. The first step is FirstStep, later ones are Step trimmed to what is left of LookAhead. The yaw moves toward desiredTurnDeg by at most the rate times the step over a speed floored at 0.75. The position advances along the average of the old and new yaw, and the lanes sit HalfWidth apart, perpendicular to the heading at the end of the step.

So there is no wrong result to repair today. The weakness is that the agreement is accidental. The constants are shared, but the literals 0.5f, 0.75f and 0.01f, the averaging of the yaw and the order of the updates are not. If someone raises the speed floor in one loop, the code still compiles, both methods still return sensible numbers, and the forecast and the clearance describe different arcs.

That matters because the callers use them together. HeadScalePreview calls Clearance, ClearanceDetailed and ForecastRoute, and feeds the forecast's Unresolved flag into the cruise factor. I infer that it probably weighs these answers against each other when choosing a speed or a course, which only makes sense if a station at a given distance is the same place in the water for each of them.

My choice is a small private struct, ArcWalk, that owns the course and nothing else. It holds the flattened starting heading, the current position, the sideways direction, the turn parameters and the distance travelled. TryStart validates and sets it up, Advance moves it to the next station or returns false at the end, and Sample gives the point for a lane. Each method keeps its own loop body and its own verdicts.

The obvious alternative is to have one method call the other, for instance deriving the clearance from a forecast. I decide against that. ForecastRoute asks TryNavigationDepth, which also reports whether loaded terrain answered, and its result has no field for the position or lane of a hazard. ClearanceDetailed fills both. Folding them together would either change what counts as an unknown sample or load the forecast with details it does not need. Sharing only the geometry leaves the depth policies alone.

A callback passed to a common loop would work too, but each body writes several out values or struct fields and returns early from different places. A lambda cannot capture out parameters, so ClearanceDetailed would need extra locals and a stop signal. A list of precomputed points is simpler, but it allocates on every call and computes stations that an early stop never uses. A struct advanced on demand has neither cost.

The start checks need care because the two methods report failure differently. ClearanceDetailed returns 0 with allSamplesKnown false, and the forecast sets Unresolved and leaves Clearance at 0. TryStart therefore only returns a bool and each caller keeps its own response. The condition itself is the same in both: no zone system, or a flattened heading whose squared length is below 0.5. A heading of (0.3, 0.9, 0.3) flattens to a squared length of 0.18, so it is rejected by the present code and will still be rejected.

For a normal case I take a head at the origin, a heading of (0, 0, 1), a wanted turn of 30 degrees, a rate of 0.55 degrees per second and a speed of 3. The present loops take a first step of 20 m, allow about 3.67 degrees of yaw and move along half of that, reaching roughly (0.64, 19.99) in x and z. Lane 1 then lies near (25.59, 18.39). The second step is 30 m, and the yaw reaches about 9.17 degrees.

Under ArcWalk the first Advance gives the same 20 m, the same 3.67 degrees and the same station, and Sample(1) returns the same point. I keep the expressions in the same shape, including multiplying the rate by the step before dividing by the speed, so that I do not introduce a rounding difference at a depth threshold. With a speed of 0.3 the floor still applies, and the first step allows about 14.67 degrees both before and after.

The end of the walk is the other place where a slip would show. The present loops test the distance before each step, so stations fall at 20, 50 and so on up to 320, which makes 11 in all. Advance tests Travelled against LookAhead before it moves, so the eleventh call still produces the 320 m station and the twelfth returns false. Testing after the move would drop the final station and call a route clear without looking at its last three lanes.

A mutable struct deserves some caution, since calling Advance on a copy would leave the real walk standing still. Here each method holds it in an ordinary local and calls it directly, so no copy arises. I make the type private to the class so it cannot be stored in a readonly field elsewhere. Inside each loop I read the distance into a local called travelled, so the code that records hazards and danger distances keeps its wording.

Nothing that a caller uses changes shape. The signatures of ClearanceDetailed and ForecastRoute stay as they are, and so do the types they return. The comments that explain the step length, the turn limit and the averaged yaw move with the arithmetic, because that is where a reader will want them. The forecast's summary should now say that it visits the ArcWalk stations, so the link between the two methods is stated as well as enforced.

A test should go through the two existing methods, since the helper is private. It needs a zone system and terrain, so it probably belongs in an in-game check unless the test project can supply both. The useful case is fully loaded ocean with one shallow spot on a side lane: the clearance, the hazard distance and the forecast's confirmed danger should all name the same station. A near-vertical heading should give zero clearance in both, and an all-deep route should still give 350.

@@ -174,6 +174,70 @@
             return depth <= 120f;
         }
 
+        /// <summary>
+        /// The predicted course shared by every route check: a rate-limited turn toward a wanted
+        /// yaw, advanced station by station until LookAhead is reached.
+        /// </summary>
+        private struct ArcWalk
+        {
+            private Vector3 startForward;
+            private Vector3 position;
+            private Vector3 right;
+            private float desiredTurn;
+            private float yawRate;
+            private float speed;
+            private float yaw;
+            internal float Travelled;
+
+            /// <summary>
+            /// Returns false when there is no zone system or no usable horizontal heading.
+            /// </summary>
+            internal static bool TryStart(Vector3 head, Vector3 forward, float desiredTurnDeg,
+                float yawRateDegPerSecond, float expectedSpeed, float seaLevel, out ArcWalk walk)
+            {
+                walk = new ArcWalk();
+                forward.y = 0f;
+                if (ZoneSystem.instance == null || forward.sqrMagnitude < 0.5f) return false;
+                forward.Normalize();
+                walk.startForward = forward;
+                walk.position = new Vector3(head.x, seaLevel, head.z);
+                walk.desiredTurn = desiredTurnDeg;
+                walk.yawRate = yawRateDegPerSecond;
+                // Speed is floored at 0.75 m/s.
+                walk.speed = Mathf.Max(0.75f, expectedSpeed);
+                return true;
+            }
+
+            /// <summary>Moves to the next station; false once LookAhead is reached.</summary>
+            internal bool Advance()
+            {
+                if (Travelled >= LookAhead) return false;
+                // The first step is 20 m; later steps are 30 m, trimmed so the walk ends exactly
+                // at LookAhead.
+                float step = Travelled < 0.01f ? FirstStep : Mathf.Min(Step, LookAhead - Travelled);
+                // The yaw change per step is the turn rate times the seconds needed to cover the
+                // step. Example: 0.55°/s and a 30 m step at 3 m/s allow at most 5.5°.
+                float targetYaw = Mathf.MoveTowards(yaw, desiredTurn, yawRate * step / speed);
+                // Moving along the average of the old and new yaw approximates the arc better than
+                // using either end heading alone.
+                Vector3 segment = Quaternion.AngleAxis((yaw + targetYaw) * 0.5f, Vector3.up) * startForward;
+                segment.y = 0f;
+                segment.Normalize();
+                position += segment * step;
+                Travelled += step;
+                yaw = targetYaw;
+                Vector3 heading = Quaternion.AngleAxis(yaw, Vector3.up) * startForward;
+                right = Vector3.Cross(Vector3.up, heading).normalized;
+                return true;
+            }
+
+            /// <summary>Point at the current station, HalfWidth sideways per lane.</summary>
+            internal Vector3 Sample(int lane)
+            {
+                return position + right * (lane * HalfWidth);
+            }
+        }
+
         /// <summary>Cheap continuation check without state changes. Preview
         /// callers sample from the projected body head. Returns the distance
         /// to the first shallow or unknown sample.</summary>
@@ -200,40 +264,17 @@
             allSamplesKnown = true;
             // Returns zero clearance with allSamplesKnown false when there is no zone system or no
             // usable horizontal heading.
-            if (ZoneSystem.instance == null) { allSamplesKnown = false; return 0f; }
-            forward.y = 0f;
-            if (forward.sqrMagnitude < 0.5f) { allSamplesKnown = false; return 0f; }
-            forward.Normalize();
-
-            Vector3 position = head;
-            position.y = seaLevel;
-            float yaw = 0f;
-            float travelled = 0f;
-            while (travelled < LookAhead)
-            {
-                // The first step is 20 m; later steps are 30 m, trimmed so the walk ends exactly
-                // at LookAhead.
-                float step = travelled < 0.01f ? FirstStep : Mathf.Min(Step, LookAhead - travelled);
-                // The yaw change per step is the turn rate times the seconds needed to cover the
-                // step. Example: 0.55°/s, a 30 m step at 3 m/s takes 10 s, so the yaw moves at
-                // most 5.5° toward desiredTurnDeg. Speed is floored at 0.75 m/s.
-                float targetYaw = Mathf.MoveTowards(yaw, desiredTurnDeg,
-                    yawRateDegPerSecond * step / Mathf.Max(0.75f, expectedSpeed));
-                // Moving along the average of the old and new yaw approximates the arc better than
-                // using either end heading alone.
-                Vector3 segment = Quaternion.AngleAxis((yaw + targetYaw) * 0.5f, Vector3.up) * forward;
-                segment.y = 0f;
-                segment.Normalize();
-                position += segment * step;
-                travelled += step;
-                yaw = targetYaw;
-                Vector3 headings = Quaternion.AngleAxis(yaw, Vector3.up) * forward;
-                Vector3 right = Vector3.Cross(Vector3.up, headings).normalized;
+            ArcWalk walk;
+            if (!ArcWalk.TryStart(head, forward, desiredTurnDeg, yawRateDegPerSecond,
+                expectedSpeed, seaLevel, out walk)) { allSamplesKnown = false; return 0f; }
+            while (walk.Advance())
+            {
+                float travelled = walk.Travelled;
                 // Samples the centre line and one HalfWidth to each side, perpendicular to the
                 // heading at the end of the step.
                 for (int lane = -1; lane <= 1; lane++)
                 {
-                    Vector3 sample = position + right * (lane * HalfWidth);
+                    Vector3 sample = walk.Sample(lane);
                     float depth;
                     // An unknown sample stops the walk at once, so the returned distance is only
                     // how far depth was confirmed.
@@ -286,7 +327,7 @@
         }
 
         /// <summary>
-        /// Runs the same arc walk as ClearanceDetailed but classifies samples by source instead of
+        /// Visits the same ArcWalk stations as ClearanceDetailed but classifies samples by source instead of
         /// only returning a distance. Unresolved marks an unknown sample; FullyPassable is set only
         /// when all 33 samples were at least 16 m deep.
         /// </summary>
@@ -297,24 +338,15 @@
             f.Clearance = 0f; f.FirstUnverified = float.PositiveInfinity;
             f.FirstConfirmedDanger = f.FirstProjectedDanger = float.PositiveInfinity;
             f.MinimumDepth = 10000f;
-            forward.y = 0f;
-            if (ZoneSystem.instance == null || forward.sqrMagnitude < 0.5f) { f.Unresolved = true; return f; }
-            forward.Normalize();
-            Vector3 position = head; position.y = seaLevel;
-            float yaw = 0f, travelled = 0f;
-            while (travelled < LookAhead)
-            {
-                float step = travelled < 0.01f ? FirstStep : Mathf.Min(Step, LookAhead - travelled);
-                float targetYaw = Mathf.MoveTowards(yaw, desiredTurnDeg,
-                    yawRateDegPerSecond * step / Mathf.Max(0.75f, expectedSpeed));
-                Vector3 segment = Quaternion.AngleAxis((yaw + targetYaw) * 0.5f, Vector3.up) * forward;
-                segment.y = 0f; segment.Normalize(); position += segment * step;
-                travelled += step; yaw = targetYaw;
-                Vector3 heading = Quaternion.AngleAxis(yaw, Vector3.up) * forward;
-                Vector3 right = Vector3.Cross(Vector3.up, heading).normalized;
+            ArcWalk walk;
+            if (!ArcWalk.TryStart(head, forward, desiredTurnDeg, yawRateDegPerSecond,
+                expectedSpeed, seaLevel, out walk)) { f.Unresolved = true; return f; }
+            while (walk.Advance())
+            {
+                float travelled = walk.Travelled;
                 for (int lane = -1; lane <= 1; lane++)
                 {
-                    Vector3 sample = position + right * (lane * HalfWidth);
+                    Vector3 sample = walk.Sample(lane);
                     float depth; bool loaded;
                     if (!TryNavigationDepth(sample, seaLevel, out depth, out loaded)) { f.Unresolved = true; f.Clearance = travelled; return f; }
                     // Only seed-answered samples lower FirstUnverified; it stays infinite when
